Solutions can hold several projects with the same display name in different solution folders. When a generated file's output settings name such a project, we look only at the first match, ignoring case, so the file is missed or a namesake's file is taken.

An exactly spelled name should win over one differing only in case, including when a project is looked up by name alone. For generated files, the model's own project should come before equally good matches, and the remaining matches should still be tried. If the named project or folder has no item collection, the model's siblings must not be searched instead.

The weak point is that a display name is treated as if it identified a project. The public FindProject walks solution.Projects and stops at the first hit, and the private overload beneath it compares project.Name with InvariantCultureIgnoreCase. A display name only has to be unique within its own solution folder, so two folders can each hold a project called Data, and whichever is enumerated first always wins.

FindProjectItem inherits that choice. When file.OutputInfo.Project is set, it replaces the model's containing project with whatever FindProject returns, and from then on nothing else is considered. If that project lacks the requested folder, the method returns null straight away, even though a second project of the same name may have both the folder and the file.

Take a solution with folders Desktop and Web, each holding a project Data, enumerated in that order. The model sits in Web's Data, the output project is "Data", no project folder is set and the file name is Model.cs, which exists only in Web's Data. At present FindProject yields Desktop's Data, projectItems becomes that project's root, and the search for Model.cs finds nothing. With the new code both projects are candidates, Web's Data is placed first because it contains the model, and Model.cs is found there.

The worse variant is when Desktop's Data also has a Model.cs. Then the present lines do not come back empty; they hand over the item of an unrelated project. Whoever receives it has no sign that it belongs elsewhere. Putting the model's own project first settles that case too, and trying further matches after a failure would not settle it alone.

Case is the second half of the same problem. With projects lib and Lib, enumerated in that order, asking for "Lib" returns lib today, although a project with exactly that spelling exists. I want exact spelling to rank above a match that differs only in case, while keeping the lenient comparison as a fallback. Asking for "LIB" in that solution still gives lib, since neither name is exact and solution order decides.

So I order candidates by spelling first and by the model's own project second. The model's project does not jump over a better spelled name: if the model lives in lib and the settings say "Lib", the author most likely means Lib. Inside each group the model's project goes to the front and the rest keep the order in which they are enumerated. Two lists, joined at the end, express this without a comparer or a sort whose stability I would have to think about.

I considered simply reporting an ambiguous name as not found. That would be stricter, but it would break solutions where the first match happens to be right today. I also considered accepting a unique name in the output settings. That gives the setting a new meaning and does nothing for models already saved with a plain display name. Ranking the matches and trying them in turn works with the settings as they are.

For collecting the candidates I use the flattened list from GetProjects instead of keeping a second recursive search. The private FindProject does its own descent into solution folders through SubProject only to compare names, so it has no remaining purpose once matches are gathered in a list. The package code already iterates the result of GetProjects and calls Exists on it, and that method keeps its signature and behaviour. The price is that a lookup by name no longer stops early, which should not matter for the number of projects a solution has.

FindProject keeps its signature and becomes the first entry of that candidate list, or null when the list is empty. It has no model to refer to, so it passes null for the model's project and only the spelling rule applies. For a name that matches a single project, the answer is the same as before.

That leaves one point to check outside these lines. If the code that adds generated files picks its target through FindProject, it can choose a different namesake than the one searched first here. The lookup still reaches that project as long as the earlier candidates do not hold the file, so a freshly added file is normally found. Where both namesakes hold a file of that name, the model's own project wins, which I think is the right reading of the setting.

There is a neighbouring fault in the same method. The sibling search is guarded by projectItems == null, but that variable can also be null after a project has been found, because a project that is not loaded can report no ProjectItems. The method then quietly searches next to the model, though the settings name another project. The same happens when a project folder is found but its ProjectItems is null. The intent stated in the summary is that siblings are used only when neither setting is given.

Splitting the method by the settings removes that leak. A named project leads into the loop over candidates and ends with null if none of them has the file. A folder without a project goes to the containing project alone. Only when both are empty does the code ask for the model item's parent. Looking inside one project moves to a small helper, FindItemInProject, because both the first and second branch need the same steps: take the root items, narrow to the folder when one is set, and search for the file name. It treats missing items as not found, so an unloaded candidate is passed over and the next one gets its turn.

To recognise the model's own project I compare UniqueName, not the Project references. The automation objects can be different wrappers for one project, so reference equality is a poor basis. UniqueName also tells apart namesakes in different folders. It is read only for projects whose display name already matches, and only when a model project is supplied.

A test with stubbed automation objects should pin down the Desktop and Web example in both variants, with the file only in Web and with it in both. It should also cover the model in one Data while the file exists only in the other, lib against Lib in either order for FindProject, and a first candidate whose ProjectItems is null. One more case should name an unloaded project while a file of the same name sits beside the model, and expect null. Finally, a folder given without a project and a model with neither setting should resolve as they do today.

@@ -1,9 +1,11 @@
 /*
  * EnvDTE helpers for locating projects and project items in a solution where projects may be
  * nested in solution folders. Solution folders are walked recursively through each item's
- * SubProject. Project lookups match either the exact unique name or, case-insensitively, the
- * display name. FindProjectItem uses those lookups to resolve where a generated file lives
- * relative to its model item, and GetProjects flattens the tree into the real projects.
+ * SubProject. Project lookups match either the exact unique name or the display name, where an
+ * exactly spelled name goes before one that differs only in case. Display names can repeat
+ * across solution folders, so FindProjectItem tries every project of the given name to resolve
+ * where a generated file lives relative to its model item. GetProjects flattens the tree into
+ * the real projects.
  */
 using System;
 using System.Collections.Generic;
@@ -76,96 +78,97 @@
         }
 
         /// <summary>
-        /// Returns the first match in the order of the top-level projects, or null.
+        /// Returns the first project named exactly projectName or, failing that, the first one whose
+        /// name differs only in case. Returns null if there is neither.
         /// </summary>
         public static Project FindProject(this Solution solution, string projectName)
         {
-            Project project = null;
+            List<Project> matches = FindProjects(solution, projectName, null);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all real projects with the given display name, best match first: exactly spelled
+        /// names, then names that differ only in case; for example, "mylib" matches a project named
+        /// MyLib. Within each group modelProject, if given, goes first and the others keep the
+        /// solution enumeration order.
+        /// </summary>
+        private static List<Project> FindProjects(Solution solution, string projectName, Project modelProject)
+        {
+            List<Project> exactMatches = new List<Project>();
+            List<Project> otherMatches = new List<Project>();
 
             // in Solution Folder we can create "project" namespaces
-            foreach (object obj in solution.Projects)
-            {
-                project = FindProject((Project)obj, projectName);
-                if (project != null)
-                    break;
-            }
-
-            return project;
-        }
-
-        /// <summary>
-        /// Solution folders are never returned themselves. Only real projects are compared,
-        /// ignoring case; for example, "mylib" matches a project named MyLib.
-        /// </summary>
-        private static Project FindProject(Project project, string projectName)
-        {
-            Project result = null;
-
-            if (project.Kind == Constants.vsProjectKindSolutionFolder)
-            {
-                foreach (ProjectItem item in project.ProjectItems)
-                {
-                    if (item.SubProject != null)
-                    {
-                        result = FindProject(item.SubProject, projectName);
-                        if (result != null)
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                if (string.Compare(project.Name, projectName, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    result = project;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Resolves the project item for a generated file. A named target project that cannot be
-        /// found yields null. A project folder is then looked up in that project, or in the model's
-        /// containing project; a missing folder also yields null. When neither is given, the model
-        /// item's siblings are searched.
+            foreach (Project project in solution.GetProjects())
+            {
+                if (string.Compare(project.Name, projectName, StringComparison.InvariantCultureIgnoreCase) != 0)
+                    continue;
+
+                List<Project> matches = project.Name == projectName ? exactMatches : otherMatches;
+                if (modelProject != null && project.UniqueName == modelProject.UniqueName)
+                    matches.Insert(0, project);
+                else
+                    matches.Add(project);
+            }
+
+            exactMatches.AddRange(otherMatches);
+            return exactMatches;
+        }
+
+        /// <summary>
+        /// Resolves the project item for a generated file. If a target project is named, every
+        /// project of that name is tried, best match first, and null is returned when none of them
+        /// holds the file. A project folder is looked up in the tried project, or in the model's
+        /// containing project when no project is named. Only when neither is given, the model item's
+        /// siblings are searched.
         /// </summary>
         public static ProjectItem FindProjectItem(this Solution solution, ProjectItem modelProjectItem, global::EntityDeveloper.TemplateEngine.GeneratedFile file)
         {
+            if (!string.IsNullOrEmpty(file.OutputInfo.Project))
+            {
+                foreach (Project project in FindProjects(solution, file.OutputInfo.Project, modelProjectItem.ContainingProject))
+                {
+                    ProjectItem projectItem = FindItemInProject(project, file);
+                    if (projectItem != null)
+                        return projectItem;
+                }
+
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(file.OutputInfo.ProjectFolder))
+                return FindItemInProject(modelProjectItem.ContainingProject, file);
+
+            // The parent is either the project or a containing item; any other parent leaves
+            // projectItems null, and null is returned.
             ProjectItems projectItems = null;
-
-            Project project = modelProjectItem.ContainingProject;
-            if (!string.IsNullOrEmpty(file.OutputInfo.Project))
-            {
-                project = solution.FindProject(file.OutputInfo.Project);
-                if (project == null)
-                    return null;
-
-                projectItems = project.ProjectItems;
-            }
-
-            if (!string.IsNullOrEmpty(file.OutputInfo.ProjectFolder))
-            {
-                ProjectItem projectItem = project.FindProjectFolder(file.OutputInfo.ProjectFolder);
-                if (projectItem == null)
-                    return null;
-
-                projectItems = projectItem.ProjectItems;
-            }
-
-            if (projectItems == null)
-            {
-                // The parent is either the project or a containing item; any other parent leaves
-                // projectItems null, and null is returned.
-                object parent = modelProjectItem.GetParent();
-                if (parent is Project)
-                    projectItems = ((Project)parent).ProjectItems;
-                else if (parent is ProjectItem)
-                    projectItems = ((ProjectItem)parent).ProjectItems;
-            }
+            object parent = modelProjectItem.GetParent();
+            if (parent is Project)
+                projectItems = ((Project)parent).ProjectItems;
+            else if (parent is ProjectItem)
+                projectItems = ((ProjectItem)parent).ProjectItems;
 
             if (projectItems == null)
                 return null;
 
             return projectItems.FindProjectItem(file.FileName);
+        }
+
+        /// <summary>
+        /// Looks for the generated file in the project's root or, if one is given, in its project
+        /// folder. Returns null if the folder or the file is missing.
+        /// </summary>
+        private static ProjectItem FindItemInProject(Project project, global::EntityDeveloper.TemplateEngine.GeneratedFile file)
+        {
+            // An unloaded project can have no ProjectItems.
+            ProjectItems projectItems = project.ProjectItems;
+            if (projectItems != null && !string.IsNullOrEmpty(file.OutputInfo.ProjectFolder))
+            {
+                ProjectItem folder = project.FindProjectFolder(file.OutputInfo.ProjectFolder);
+                projectItems = folder != null ? folder.ProjectItems : null;
+            }
+
+            return projectItems != null ? projectItems.FindProjectItem(file.FileName) : null;
         }
 
         // helper function
